The presentation tests build a third slide with a picture background so that the compression and page commands have one to handle. No check looks at that background again. The compress test only asks for three slides and a smaller file, so a result that simply dropped the background would pass. The extract and merge tests never ask whether the moved slide kept its background. The Excel compress test counts sheets but ignores their names and values.

The tests should confirm that the background survives extraction, merging and compression, and that compression makes it smaller. Compressed workbooks should keep every sheet unchanged.

Today `Pptx` converts a three-page PDF through LibreOffice and then uses the Open XML SDK to insert a `P.Background` at position 0 of the third slide's common slide data. Its blip embeds the 400 by 300 JPEG. The comment there says this exists "so compress_ppt has a background picture to shrink". Yet `PptCompressShrinksPicturesAndBackground` checks only that `SlideTexts(strTarget)` has three entries and that the target file is shorter than the source. A compressor that threw the background away, or left it untouched while shrinking the slide-two picture, would still pass. The name of the test promises more than it checks.

The same gap exists in `PptExtractPagesAndMerge`. Extracting pages 3, 9 and 1 puts the background slide first. Merging puts it third and fourth. The only picture check is that merged slide two still has image parts. Slide backgrounds live in the slide's `cSld` with their own relationship, so losing them is a plausible way for extraction or merging to fail quietly.

I want one small helper that reads a background picture back. I'll call it `BackgroundPictureLength(strPath, nSlide)`. It takes the slide in the order of the slide id list, which matches how `SlideTexts` reads slides, so a position means the same thing in both helpers. It counts from 1, like the page numbers the commands use. It reads `CommonSlideData.Background` and finds the first `Blip` below it. Then it resolves `Embed` on the slide part and returns the stream length of that part, or 0 when there is no picture background. Returning a length rather than a bool serves both uses: presence is a length above 0, and shrinking is a smaller length. I could have compared `ImageParts` counts per slide instead, but that would not tell the background apart from the slide-two picture, and it says nothing about size.

For compression, the source background should be exactly the bytes of pic.jpg, because `Pptx` feeds that file into the image part unchanged. Asserting this first guards the helper itself. For example, on the source, `BackgroundPictureLength(strSource, 3)` gives the length of pic.jpg and slide 1 gives 0. After type 3 compression, the target's slide 3 must give a length above 0 and below the source's. I also check that the third text still contains "Slide three", so the background is tied to the right slide and not just any slide.

For extraction, the two-slide target reads [Slide three, Slide one]. Slide 1 must carry a background and slide 2 must give 0. For the merge, the five slides are the three source slides followed by the two extracted ones. Position 3 comes from the source's third slide and position 4 from the extracted copy of it, so both must have a background. I keep the zero checks to slides whose backgrounds the tests control. LibreOffice's import decides how the other slides are built, and I would rather not assert things about that beyond what the tests already rely on.

The Excel compress test is loose in a similar way. `Assert.Equal(3, Sheets(strTarget).Length)` passes even if the sheets come back renamed, reordered or with their A1 values lost. `Sheets` already returns "Name:A1 text" in order. Comparing `Sheets(strSource)` against `Sheets(strTarget)` is strictly stronger: it still requires three sheets, and now also First, Second and Third with their values. Because `Sheets` uses `WorkbookFactory`, this works for the .xls target written from the .xlsx source as well.

A few edge cases matter. `Background` can be null on slides without one, so the helper uses a null-conditional and treats a missing blip or missing `Embed` as 0 instead of throwing. `GetPartById` takes the relationship id string, so I pass `Embed.Value`. The helper opens the document read-only, so calling it on the source before or after the command changes nothing.

No existing assertion is dropped or loosened. The count checks stay, and the Excel count check is replaced by one that implies it. No command parameters change, so the tests still drive the same tasks with the same inputs.

@@ -109,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the byte length of the picture a slide's background points to, or 0 when the
+        /// slide has no picture background. nSlide counts from 1 in the order of the slide id
+        /// list, as SlideTexts reads them.
+        /// </summary>
+        private static long BackgroundPictureLength(string strPath, int nSlide)
+        {
+            using (var doc = PresentationDocument.Open(strPath, false))
+            {
+                var part = doc.PresentationPart;
+                var id = part.Presentation.SlideIdList.Elements<P.SlideId>().ElementAt(nSlide - 1);
+                var slide = (SlidePart)part.GetPartById(id.RelationshipId);
+                var blip = slide.Slide.CommonSlideData.Background?.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().FirstOrDefault();
+                if (blip == null || blip.Embed == null)
+                    return 0;
+                using (var stream = slide.GetPartById(blip.Embed.Value).GetStream())
+                    return stream.Length;
+            }
+        }
+
         [Fact]
         public void FileInfoCountsSheetsAndSlides()
         {
@@ -154,7 +174,8 @@
             {
                 string strTarget = Path.Combine(m_strDir, "out" + nType + strExt);
                 KTestUtil.Run(new { cmd = "compress_excel", source_path = strSource, target_path = strTarget, compress_type = nType }).AssertOk();
-                Assert.Equal(3, Sheets(strTarget).Length);
+                // All three sheets keep their names, order and A1 values.
+                Assert.Equal(Sheets(strSource), Sheets(strTarget));
                 using (var fs = File.OpenRead(strTarget))
                 {
                     // Exactly one picture must remain, with fewer bytes than the 400 by 300 source
@@ -182,6 +203,9 @@
             Assert.Equal(2, texts.Length);
             Assert.Contains("Slide three", texts[0]);
             Assert.Contains("Slide one", texts[1]);
+            // The extracted third slide keeps its picture background; the first slide has none.
+            Assert.True(BackgroundPictureLength(strTarget, 1) > 0);
+            Assert.Equal(0, BackgroundPictureLength(strTarget, 2));
 
             // This .ppt comes from the two-slide result [Slide three, Slide one], so extracting
             // page 2 from it must give the slide that reads Slide one.
@@ -199,6 +223,10 @@
             Assert.Contains("Slide one", texts[4]);
             using (var doc = PresentationDocument.Open(strMerged, false))
                 Assert.NotEmpty(doc.PresentationPart.SlideParts.ElementAt(1).ImageParts);
+            // Both copies of the background slide, the source's third and the extracted one,
+            // keep their picture background after the merge.
+            Assert.True(BackgroundPictureLength(strMerged, 3) > 0);
+            Assert.True(BackgroundPictureLength(strMerged, 4) > 0);
             // LibreOffice opens the merged file with all its slides.
             Assert.Equal(5, KTestUtil.PdfTexts(KOfficeFiles.Soffice(strMerged, "pdf", KTestUtil.NewDir())).Length);
         }
@@ -213,6 +241,14 @@
             KTestUtil.Run(new { cmd = "compress_ppt", source_path = strSource, target_path = strTarget, compress_type = 3 }).AssertOk();
             Assert.Equal(3, SlideTexts(strTarget).Length);
             Assert.True(new FileInfo(strTarget).Length < new FileInfo(strSource).Length);
+            // The source background is the JPEG as written; after compression the third slide
+            // still has a picture background, and a smaller one.
+            long nSourceBackground = BackgroundPictureLength(strSource, 3);
+            Assert.Equal(new FileInfo(Path.Combine(m_strDir, "pic.jpg")).Length, nSourceBackground);
+            long nBackground = BackgroundPictureLength(strTarget, 3);
+            Assert.True(nBackground > 0);
+            Assert.True(nBackground < nSourceBackground);
+            Assert.Contains("Slide three", SlideTexts(strTarget)[2]);
             // A source that does not exist fails with result 0.
             var d = KTestUtil.Run(new { cmd = "compress_ppt", source_path = Path.Combine(m_strDir, "none.pptx"), target_path = strTarget, compress_type = 3 });
             Assert.Equal(0, d.Final.Value<int>("result"));
